After a member is kicked, the guild page removes them from the member list but the member count in the header still shows the old number, for example 12/100 with only 11 rows. The count should follow kicks straight away, not only after the page is reopened.

The header count in mText[3] is written once in Init, from myData.memberDatas.Count, against the fixed cap of 100. When a kick succeeds, GuildOperation's case 6 finds the kicked member by the returned ID, removes it from myData.memberDatas and from m_MemberList at the same index, and hides the operation tip. Nothing rewrites mText[3], so the header keeps the count from the last Init while the list below it shrinks. The page stays open after a kick, because in GuildOperation only codes 7, 5 and 8 call removeCB, so the user sees the wrong number until the page is rebuilt.

I want the count text built in one place, so the Init line and the kick path cannot drift apart. I will move the existing expression, unchanged, into a small private helper that reads the current list size. Init calls it where it used to assign mText[3], and case 6 calls it right after the removal. I considered asking the owning panel to re-run Init through removeCB, but no removeCB value is defined for a kick, and a full Init would also clear the input and rebuild the whole list for a one-line change.

The refresh belongs inside the memberIndex != -1 branch. When the ID is no longer present, nothing is removed and the count is still right. While I am in case 6, I also reset selectIndex to -1 next to hiding the tip. After a removal the stored index can point at a different member or past the end of the list. Because the tip closes, the next kick or transfer needs a fresh MemberClicked anyway, so clearing it matches the state Init leaves behind. Init's text is unchanged because it still uses the count after the self entry is moved to the front, and the move does not change the size.

Example: a guild with 12 members where the player kicks one. Today the list shows 11 rows and the header still reads "ChengYuan: 12/100", using the converted text. After the change the header reads "ChengYuan: 11/100". A test should kick a present ID and check both the header and selectIndex, then kick an absent ID and check that the header stays the same.

@@ -135,8 +135,7 @@
 		mText[0].text = myData.guildName;
 		mText[1].text = "----" + Game.Language.ConvertText("MengZhu") + "----";
 		mText[2].text = myData.chairmanName;
-		// The count is shown against a fixed cap of 100.
-		mText[3].text = Game.Language.ConvertText("ChengYuan") + ": " + myData.memberDatas.Count + "/100";
+		RefreshMemberCount();
 		mText[4].text = "----" + Game.Language.ConvertText("GongGao") + "----";
 		mText[5].text = myData.guildNotice;
 		if (me.position == 1)
@@ -291,6 +290,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the member count header from the current member list.
+	/// </summary>
+	private void RefreshMemberCount()
+	{
+		// The count is shown against a fixed cap of 100.
+		mText[3].text = Game.Language.ConvertText("ChengYuan") + ": " + myData.memberDatas.Count + "/100";
+	}
+
 	public void GuildOperation(ArrayList parameters)
 	{
 		GenerError generError = (GenerError)parameters[0];
@@ -309,8 +317,12 @@
 				{
 					myData.memberDatas.RemoveAt(memberIndex);
 					m_MemberList.RemoveItem(memberIndex);
+					// Keeps the header count in step with the list after a kick.
+					RefreshMemberCount();
 				}
-				// The operation tip is hidden even when the ID is no longer present.
+				// The operation tip is hidden even when the ID is no longer present. The selection
+				// refers to the list before the removal, so it is cleared with the tip.
+				selectIndex = -1;
 				m_TipOperation.gameObject.SetActive(false);
 				break;
 			}
